A team change made while the client is not in the lobby room never reaches the server. TeamDataUpdated does nothing in that case, so after the next join the lobby is never told about the new team by this client. A team changed after the server has closed the room is lost in much the same way. We want the latest such team to be delivered once the lobby is joined again, exactly once and ahead of anything newer. It must never be delivered under a different login session. Updates made while properly joined should behave as they do today.

TeamDataUpdated sends TEAM_DATA_UPDATED and writes its log line only inside an if on IsConnected. There is no else branch, so with the flag false the array is ignored and the caller learns nothing. Its own comment admits as much: the update is dropped without a message. The method returns void, so a caller cannot know that it should try again later.

That matters because being outside the lobby is a normal state for this client. The connection manager disconnects the lobby, connects it and rejoins it as separate steps, and a join is awaited in an async void method, so there is a stretch of time in which a player may well finish a team change. The server may reload the team by itself on join, which still has to be checked, but the client should not rest on that when it already has a message for the purpose.

I want the lobby component to remember the team and send it after the next successful join. The alternative is to have callers watch IsConnected and repeat the call, but that spreads knowledge of the join sequence to every screen that edits a team. This class already knows the moment at which a room becomes usable, so it is the natural owner.

Only the latest team is worth keeping. Each call carries the full array, so a newer one replaces an older one and a queue would merely replay obsolete teams. Say the client is disconnected and gets c1, c2 and then c1, c3. Under the present lines both calls do nothing and the next join sends nothing. Under the new lines the second array replaces the first, and the join sends one TEAM_DATA_UPDATED with c1, c3.

The place of the delivery in CreateRoom matters. The success callback runs shortly after IsConnected becomes true, and code in that callback may itself call TeamDataUpdated, which would send at once. If the held team went out after the callback, an old team could overwrite a newer one. So I send it before the callback is invoked, when the room is assigned and the flag is already true. A call from inside the callback then follows it in the right order.

IsConnected alone is not a sufficient test. The start of CurrentOnOnLeave clears the user references and leaves IsConnected alone, so after a server close the flag can still read true while the room is gone. Today a call with c4 at that point takes the sending branch and hands the array to a closed room. With the new lines the closed room is recognised, c4 is held, and the next join delivers it.

The tempting fix is to set IsConnected to false in that handler. I avoid it because the property is public and the connection manager reads it, among other things to decide whether it is connected to any room. Changing when it flips could alter flows that have nothing to do with teams. A private flag, set at the top of the handler and cleared after a successful join, gives TeamDataUpdated what it needs and leaves the property's meaning alone.

The handler receives only a close code, so it cannot say which room closed. If a rejoin ever replaced a room that was still open, the late close of the old one would mark the new one as closed too. Updates would then be held until the following join rather than sent. I accept that, since overlapping rooms are probably not intended here and holding a team is milder than losing it.

A held team must not outlive the login it belongs to. After an expired session somebody may sign in with another account, and sending the previous account's creatures there would be wrong. I therefore store the session access token beside the team and compare it at delivery. With a team held under token A, a join made with A sends it, while a join made with B discards it and logs that. If the token can be renewed within one login, the held team is discarded as well, which is no worse than today; whether that happens still has to be checked.

The comparison has to use the token the room was actually joined with. CreateRoom reads SessionAccessToken while building the options, and the join is awaited after that, so reading the static value again later could give a different answer. I read it once into a local, use that local for the options and pass the same value to the delivery step. The access_token option itself keeps its key and its value.

Some smaller cases follow from this. The array is copied when held, because the caller may go on editing its own instance before the join completes. An empty array is a valid team and is held and sent like any other, while a null leaves nothing to send later. A failed join never reaches the delivery step, so the team stays held for the next attempt. The held fields are cleared before sending, so a second join does not repeat the message. The class header and the method's comment both need to describe the new behaviour.

A test should pin down that two updates made while disconnected lead to one message with the second team, sent before the success callback runs, and that another join sends nothing more. It should also cover an update after a server close, a changed token between holding and joining, and an array altered by the caller after the call. Finally, an update in a joined room should still send immediately with the same message type, payload and log line.

@@ -4,7 +4,8 @@
  * "lobby" room with the session access token. On success it subscribes to room events, closes any
  * open battle connection and hands the room to the lobby room manager. Leaving, disabling the
  * component or a server close clears the user references. Unexpected closes and room errors send
- * the UI back to the loading screen. The send methods expect Current to hold a joined room.
+ * the UI back to the loading screen. The send methods expect Current to hold a joined room, except
+ * TeamDataUpdated, which holds the latest team until the next join of the same session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
     /// </summary>
     private Action _onLoadingSuccessResponse;
 
+    /// <summary>
+    /// Latest team reported while no room was joined, or null when nothing waits to be sent.
+    /// </summary>
+    private string[] _heldTeam;
+    /// <summary>
+    /// Access token of the session that _heldTeam belongs to.
+    /// </summary>
+    private string _heldTeamToken;
+    /// <summary>
+    /// Set when the room closes without a call to Leave. IsConnected stays true in that case, so it
+    /// does not tell whether the room still takes messages.
+    /// </summary>
+    private bool _roomClosed;
+
     #endregion
 
     #region Connection Functions
@@ -106,9 +121,12 @@
     /// </summary>
     private async void CreateRoom()
     {
+        // Read once: the session may change while the join is awaited.
+        var accessToken = ZeeverseApi.SessionAccessToken;
+
         var options = new Dictionary<string, object>
         {
-            { "access_token", ZeeverseApi.SessionAccessToken }
+            { "access_token", accessToken }
         };
 
         try
@@ -140,6 +158,10 @@
 
         Current.OnStateChange += CurrentOnOnStateChange;
 
+        // Sent before the success callback, which may already report a newer team.
+        _roomClosed = false;
+        SendHeldTeamData(accessToken);
+
         _onLoadingSuccessResponse?.Invoke();
         _onLoadingSuccessResponse = null;
 
@@ -179,6 +201,9 @@
     /// </summary>
     private void CurrentOnOnLeave(int code)
     {
+        // From here on team updates are held until the next join.
+        _roomClosed = true;
+
         if (GameManager.LobbyRoomManager.UserReferences != null)
             GameManager.LobbyRoomManager.UserReferences.Clear();
 
@@ -325,15 +350,50 @@
     }
 
     /// <summary>
-    /// This is the only send that checks IsConnected; while disconnected the team update is dropped
-    /// without a message.
+    /// This is the only send that may be called without a joined room. The latest team is then held
+    /// and sent after the next successful join of the same session.
     /// </summary>
     public void TeamDataUpdated(string[] creatures)
     {
-        if (IsConnected)
-        {
-            Current.Send("TEAM_DATA_UPDATED", creatures);
-            ZeeLogger.LogLobbyMessage("OUT: TEAM_DATA_UPDATED", true);
+        if (IsConnected && !_roomClosed)
+        {
+            SendTeamData(creatures);
+        }
+        else
+        {
+            // Copied, because the caller may change its array before the join completes.
+            _heldTeam = (string[])creatures?.Clone();
+            _heldTeamToken = ZeeverseApi.SessionAccessToken;
+            ZeeLogger.LogLobbyMessage("HELD: TEAM_DATA_UPDATED", false);
+        }
+    }
+
+    private void SendTeamData(string[] creatures)
+    {
+        Current.Send("TEAM_DATA_UPDATED", creatures);
+        ZeeLogger.LogLobbyMessage("OUT: TEAM_DATA_UPDATED", true);
+    }
+
+    /// <summary>
+    /// Sends the held team at most once. A team held under another access token is discarded, since
+    /// it may belong to a different account.
+    /// </summary>
+    private void SendHeldTeamData(string accessToken)
+    {
+        if (_heldTeam == null) return;
+
+        var team = _heldTeam;
+        var sameSession = _heldTeamToken == accessToken;
+        _heldTeam = null;
+        _heldTeamToken = null;
+
+        if (sameSession)
+        {
+            SendTeamData(team);
+        }
+        else
+        {
+            ZeeLogger.LogLobbyMessage("DISCARDED: TEAM_DATA_UPDATED from another session", false);
         }
     }
 
